On first start the preselected language is whatever two-letter code the device culture reports, even if the app does not offer it. It should always be an offered language: Norwegian devices should get Norwegian, and unsupported ones the configured fallback language.

The default for Language_Selected is read straight from CultureInfo.CurrentCulture.TwoLetterISOLanguageName. Nothing here compares that code with the languages the app offers, so the cache can start out holding a selection that matches no entry in Language_Possible. Norwegian is the awkward case: a device set to Bokmål or Nynorsk reports "nb" or "nn", while the app lists the language as "no". A plain membership check would therefore send those users to the fallback although their language is available.

I work the value out just before the defaults dictionary is built: first translate the two Norwegian codes, then test the result against Language_Possible, and use Language_Fallback if it is absent. The order matters, because testing first would lose the Norwegian match. Adding "nb" and "nn" to the supported languages instead would probably put extra entries for the same language in front of the user. A general alias table seems too much for two codes, so a simple condition is enough. Reusing Language_Fallback avoids a second hard-coded default.

Under nb-NO the default is "nb" today and becomes "no". Under he-IL it is "he" today; with no such key in Language_Possible it becomes the value of Language_Fallback. Under de-DE it remains "de", since that code is a key. The invariant culture reports "iv", which likewise ends at the fallback. The lookup relies on Language_Possible and Language_Fallback being filled before this point, which I have to confirm.

Cache_Version_Now stays at 13 and no saved value is rewritten, so an installation that already stored "nb" probably keeps it until the user picks a language. Both Android entry points call OverwriteMaster with the platform constant, and that call is unaffected. The comment about defaults computed at call time needs new wording, as the culture code is no longer taken as is. A test should set the current culture before the first call and pin down nb-NO, nn-NO, a supported culture and an unsupported one.

@@ -134,8 +134,18 @@
 				// dictionary holds 17 keys whose values (bool, int, string, DateTime) are boxed as
 				// object.
 				PrivaLix.config.CoreConfig.Cache_Version_Now = 13;
+				// Start from the current culture's two-letter code (for example "de" under de-DE).
+				string Language_Default = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+				// Norwegian cultures report "nb" or "nn", while Language_Possible lists "no".
+				if(Language_Default == "nb" || Language_Default == "nn"){
+					Language_Default = "no";
+				}
+				// A language the app does not offer must not become the selected one.
+				if(!PrivaLix.config.CoreConfig.Language_Possible.ContainsKey(Language_Default)){
+					Language_Default = PrivaLix.config.CoreConfig.Language_Fallback;
+				}
 				// Two defaults are computed at call time rather than fixed. Language_Selected
-				// takes the current culture's two-letter code (for example "de" under de-DE), and
+				// takes the supported language code worked out above, and
 				// Layer_Height_Check_Last_DateTime takes the current UTC time, so both reflect the
 				// moment of the first call.
 				PrivaLix.config.CoreConfig.App_Cache_Default = new System.Collections.Generic.Dictionary<string, System.Object>(){
@@ -148,7 +158,7 @@
 					{"Notification_Silence", false},
 					{"Notification_Vibrate", true},
 					{"Notification_LED", true},
-					{"Language_Selected", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName},
+					{"Language_Selected", Language_Default},
 					{"WeightStatsSelectedField", "UserWeightInKG"},
 					{"WeightStatsSelectedRange", "4W"},
 					{"Notification_Weigh", true},
